A pattern that derives from PatternSources and overrides only the queries it supports hands back null for every sequence it leaves alone: panels, variable specs, both signature lookups, data enum, data info and panel controls. Any code that loops over such a result without a null check throws, although "this pattern has none" is an ordinary answer. The inherited defaults for these sequence queries should be safe to enumerate and simply contain nothing. This is a visible change for anyone comparing those results with null. Queries that return a single value, including the identifier, must keep returning null.

PatternSources is the base a pattern extends to answer questions about its sources, and its defaults are meant to say that the pattern has nothing to offer. For the members typed as IEnumerable, that answer is currently null. The comment on GetPanels admits the consequence outright: enumerating the result without a null check would throw. So the class knows its default is a trap and passes the burden to whoever calls it, which is the wrong place for it.

The cause is that two different meanings share one value. For a single object such as a ParserInfo or a VariablesPart, null is the natural way to say there is none. For a sequence there is already a precise way to say that, namely a sequence with no elements. The seven sequence members here, GetPanels, GetVariablesSpec, the two GetSignatures overloads, GetDataEnum, GetDataInfo and GetPanelControls, all return null where an empty sequence is what they mean.

This matters because subclasses really are partial. QueryDashboardSources overrides GetMultiSignatures and the GetSignatures overload that takes a PatternBase and an identifier, so it probably inherits most of the remaining defaults. WorkWithDevicesSources overrides many more, including GetPanels and GetPanelControls, but probably still inherits the signature lookups. Code that works through the IPatternSources interface cannot tell which members a given pattern bothered to fill in, so it should not need to know that some of them come back unusable.

Take a subclass with no overrides and call GetPanels on it with some pattern. Today the result is null, and a foreach over it fails with a NullReferenceException before the first iteration. Passing the same result to a LINQ operator such as Any or Select fails with an ArgumentNullException instead. With the new default the result is an empty sequence of PatternInstanceElement: the foreach body runs zero times, Any gives false, and Select yields nothing.

The same holds where arguments are involved. GetDataInfo called with an element and the grid name "Grid1" returns null today whatever the name is, and joining the strings with string.Join throws an ArgumentNullException. Under the new default the join gives an empty string. The default still ignores both arguments; it only stops turning the absence of data into an exception.

I use Enumerable.Empty for each element type, which needs System.Linq among the usings. A new zero-length array in each method would behave the same for a reader, but it allocates on each call and says less about intent. Writing the methods as iterators with yield break would also work, yet it creates an iterator object per call for no benefit. Enumerable.Empty states exactly what is meant, and nobody can add to what it returns, so handing the same instance to several callers is harmless.

The other way out is to leave the base as it is and add null checks wherever the results are consumed. That spreads one decision over an unknown number of places, and each new consumer has to remember it. It also leaves the comment on GetPanels standing as a warning rather than removing the reason for it. Correcting the default once, in the class that defines it, covers every pattern that relies on it.

I deliberately stop at the sequences. GetIdentifier returns a string array, which could technically be empty too, but an identifier is one value made of parts, and an empty array would look like a present identifier with no parts. Parser info, source text, variables parts and the multi-signature helper are single values as well, and null remains the right answer for them. The header comment currently lumps everything together as null, not empty, so it has to be rewritten to draw this line clearly.

The real risk is a consumer that reads null as a signal. Something might test the result of GetPanelControls or GetSignatures against null and fall back to another source, and with an empty sequence that fallback would no longer run. I do not know of such a check, but it still has to be looked for before this goes in, particularly around the signature lookups. Consumers that test for null only to skip a loop are unaffected, since looping over nothing has the same outcome.

For existing subclasses the signatures stay identical: same names, parameters, return types and virtual modifiers, so every override keeps compiling and keeps returning what it returns now. An override that itself returns null still does so, because the base has no say in that; this change promises something only about the inherited defaults. If an override calls the base member and compares the outcome with null, it would notice the difference, so that is probably worth checking in the same pass.

The comments need care because they are part of what subclass authors rely on. The GetPanels summary would become false and must now say that the default is empty. The other six sequence members have no summary at all, and since their contract is what changes, each should state it briefly. That also steers authors of new patterns towards returning an empty sequence when their own override has nothing to give.

A test should use a bare subclass with no overrides and assert, for each of the seven sequence members, that the result is not null and contains no elements. Both GetSignatures overloads deserve their own case, since it would be easy to correct one and forget the other. A second group should pin the boundary: GetIdentifier, GetSource, GetVariablesPart and GetMultiSignatures still return null on the same subclass. Finally, a subclass overriding GetPanels to return one element should give back exactly that element, showing that the default does not interfere with a real answer.

@@ -1,11 +1,14 @@
 /*
- * Abstract base for a pattern's source-related queries, where every member defaults to returning
- * nothing. Enumerations, parser info, identifiers, sources, signature lists, variables parts,
- * panel controls and the multi-signature helper all come back as null, not empty. HasSource and
- * IsValidIdentifier return false, and SetVariablesPartIfChanged ignores its input.
+ * Abstract base for a pattern's source-related queries, where every member defaults to having
+ * nothing to report. Members that return a sequence (panels, variable specs, signature lists,
+ * data enum, data info and panel controls) give an empty one, never null, so the result can be
+ * enumerated directly. Members that return a single value (parser info, identifier, source,
+ * variables parts and the multi-signature helper) give null. HasSource and IsValidIdentifier
+ * return false, and SetVariablesPartIfChanged ignores its input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Architecture.Language.Parser;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Controls;
@@ -19,17 +22,21 @@
 	public abstract class PatternSources : IPatternSources
 	{
 		/// <summary>
-		/// Returns null rather than an empty sequence, so enumerating the result without a null
-		/// check would throw.
+		/// Returns an empty sequence by default, meaning that the pattern has no panels. Overrides
+		/// should do the same rather than return null.
 		/// </summary>
 		public virtual IEnumerable<PatternInstanceElement> GetPanels(PatternBase patternBase)
 		{
-			return null;
+			return Enumerable.Empty<PatternInstanceElement>();
 		}
 
+		/// <summary>
+		/// Returns an empty sequence by default, meaning that the element specifies no variables.
+		/// Overrides should do the same rather than return null.
+		/// </summary>
 		public virtual IEnumerable<Variable> GetVariablesSpec(PatternInstanceElement element)
 		{
-			return null;
+			return Enumerable.Empty<Variable>();
 		}
 
 		public virtual ParserInfo GetParserInfo(PatternInstanceElement element, Guid partType)
@@ -61,24 +68,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns an empty sequence by default, whatever the identifier, meaning that there are no
+		/// signatures for it. Overrides should do the same rather than return null.
+		/// </summary>
 		public virtual IEnumerable<Signature> GetSignatures(PatternBase patternBase, string[] identifier)
 		{
-			return null;
+			return Enumerable.Empty<Signature>();
 		}
 
+		/// <summary>
+		/// Returns an empty sequence by default, meaning that the element has no signatures.
+		/// Overrides should do the same rather than return null.
+		/// </summary>
 		public virtual IEnumerable<Signature> GetSignatures(PatternInstanceElement element)
 		{
-			return null;
+			return Enumerable.Empty<Signature>();
 		}
 
+		/// <summary>
+		/// Returns an empty sequence by default, meaning that the element has no data enum entries.
+		/// Overrides should do the same rather than return null.
+		/// </summary>
 		public virtual IEnumerable<string> GetDataEnum(PatternInstanceElement element)
 		{
-			return null;
+			return Enumerable.Empty<string>();
 		}
 
+		/// <summary>
+		/// Returns an empty sequence by default, whatever the grid name, meaning that there is no
+		/// data info for it. Overrides should do the same rather than return null.
+		/// </summary>
 		public virtual IEnumerable<string> GetDataInfo(PatternInstanceElement element, string gridName)
 		{
-			return null;
+			return Enumerable.Empty<string>();
 		}
 
 		public virtual bool HasSource(PatternInstanceElement element)
@@ -108,9 +131,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns an empty sequence by default, meaning that the element has no panel controls.
+		/// Overrides should do the same rather than return null.
+		/// </summary>
 		public virtual IEnumerable<IGxControl> GetPanelControls(PatternInstanceElement element)
 		{
-			return null;
+			return Enumerable.Empty<IGxControl>();
 		}
     }
 }
